Loading a shield skill stops at the first column it cannot read. The duration has no handling for a missing value, so a row without one loses its recovery, element flags and reduction too. It can also leave the skill half filled and the database reader open.

A row without a duration should load with zero seconds and everything else it stores. If a row really cannot be read, the skill should keep all the values it already had, without an exception reaching the caller. The reader must be released in every case. Rows that load today must give the same values.

The loader walks through the row with a running index and writes to the object as it goes. The two recovery columns go into nullable locals, then NumSeconds, ElementFlags and ShieldAmount are assigned directly to their properties, and only after that are AmountType, Recover and RecoverPercentage worked out. The order matters because the whole thing sits in a try whose catch for Exception does nothing. Any column that fails to read ends the load at that point, silently.

The weak column is dec_turn. Recovery, target_trademark and dec_percentage each check IsDBNull before reading, but the duration is fetched with GetInt32 unconditionally, and the comment above it says there is no NULL default. On a NULL field that call should throw in the usual database providers. The recovery values are already in locals by then, but they never reach the properties, because the code that stores them comes last.

Take a row with recover 200, a NULL recover_percentage, a NULL dec_turn, a valid flag string and a stored dec_percentage. Under the present code the local recover becomes 200, the duration read fails, and the catch swallows it. On a fresh object Recover stays 0, ElementFlags stays null, ShieldAmount stays 0 and AmountType keeps the enum's default. The skill neither heals nor reduces anything, and nothing says why. With the new code the same row gives Fixed, Recover 200, RecoverPercentage 0, NumSeconds 0, the parsed flags and the converted reduction.

A second case shows that handling NULL alone is not enough. Suppose dec_turn is fine but BoolListStringToArray rejects the flag text. Today NumSeconds has already been overwritten while the flags, the reduction and the recovery have not. On a fresh object that is a duration with no recovery behind it; on an object loaded a second time it is a new duration next to old everything else. Neither is a state the table ever described, so the object should take the whole row or none of it.

I therefore separate reading from storing. All five columns go into locals first, with their conversions, and the properties are assigned only once every local has a value. The assignments that follow are plain setters on this class plus the choice of recovery kind, none of which has a reason to throw. If a read or conversion fails, control leaves before the first property is touched, and the object keeps what it held. For a fresh object that means its defaults, and for a reloaded one its previous complete set.

The alternative the code itself suggests is to move the recovery block above the duration read. That would rescue the 200 in the first example, but it would still lose the flags and the reduction, and it would only shift the half-filled state somewhere else. Adding just an IsDBNull check on dec_turn would fix the first example and leave the second one broken. Reading everything before storing anything deals with both, and it makes the column order irrelevant to what survives a failure.

Zero is the natural value for a missing duration. ShieldAmount already falls back to 0 when its column is NULL, and a fresh object holds NumSeconds 0 after today's failed load anyway. Making the property nullable would change its type for every caller, which is far more than this needs. I do record the fallback in the summary of NumSeconds, since it becomes a documented result and no longer an accident of where the load stopped.

One consequence deserves attention. The chain skill controller and the player shield skill pass NumSeconds and ShieldAmount together when they create a shield icon. For a row without a duration they now get zero seconds with a real reduction, where today a fresh object would give zero seconds with zero reduction. The icon code probably treats zero seconds as expiring at once, but that still has to be checked. The values are what the row stores, so I do not want the loader to hide them.

The reader has a related problem. Dispose is called after the HasRows block, on the normal path only, so the same failure that loses the recovery also skips the release. I put the reading inside an inner try with Dispose in its finally. A using statement would be shorter, but it requires the reader's type to implement IDisposable. That is probably true, yet the explicit call is already known to work here, and the finally gives the same guarantee without relying on anything more.

The outer catch stays as broad and as quiet as it is. Letting the exception out would change what callers of InitializeFromDB face, and one bad skill row could then interrupt the loading of others. What I can do is make the silence safe, so I put a comment in the catch stating that the values held so far are kept. With the storing moved to the end, that statement is true for this class's own properties.

The running index goes too. With i++ trailing each read, position and meaning are linked only by the order of statements, and both the NULL check and the fetch have to happen before the increment. Named positions from 0 for recover to 4 for dec_percentage keep the order used today and let each read stand on its own. I considered looking the positions up by column name, but fixed positions preserve the present access and ask nothing further of the reader.

Choosing the recovery kind moves into a small private method that takes the two nullable amounts. The rules do not change: a fixed amount wins when present, a percentage alone gives Ratio, and neither gives None. Both amounts can be stored with GetValueOrDefault before the kind is picked, because each of the three present branches already amounts to that. The recovery utility compares AmountType with Ratio before using RecoverPercentage, so this equivalence has to be exact.

Checking it by value: recover NULL with a percentage present gives Ratio, Recover 0 and the converted percentage, both before and after. Recover 0 stored explicitly, with a NULL percentage, gives Fixed with 0 both times, because the comparison is against null and not against zero. With both columns present the kind is Fixed and the percentage is still kept, which matters because the chain shield uses RecoverPercentage without the kind deciding it. A query that finds no row still leaves every property alone, as the HasRows test remains in front of the read.

Tests should pin down four things. A row with a NULL dec_turn and recover 200 must yield Fixed, 200 and zero seconds, with its flags and reduction intact. A row whose flag text cannot be parsed, loaded over an already filled object, must leave all six properties as they were. The reader must be disposed in that failing case as well as in the normal one. Finally, the four combinations of present and absent recovery columns should give the same kind and amounts as they do now.

@@ -1,6 +1,7 @@
 /*
  * Loads a shield player skill from unit_skills. It reads an optional fixed or percentage recovery,
- * a duration, element flags and a reduction amount, then derives which recovery kind applies.
+ * an optional duration, element flags and a reduction amount, and derives which recovery kind
+ * applies. The values are stored only once the whole row has been read.
  */
 using System;
 using System.Text;
@@ -20,6 +21,15 @@
 		public DRDataActiveSkillActionPlayerShield (long id) : base(id)
 		{
 		}
+
+		// ==================================================
+		// 列番号（SELECT句の並び順）
+
+		private const int ColumnRecover = 0;
+		private const int ColumnRecoverPercentage = 1;
+		private const int ColumnDecTurn = 2;
+		private const int ColumnTargetTrademark = 3;
+		private const int ColumnDecPercentage = 4;
 
 		// ==================================================
 		// 公開プロパティ
@@ -57,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// 秒数
+		/// 秒数（未設定の場合は0）
 		/// </summary>
 		public float NumSeconds {
 			get ;
@@ -77,6 +87,7 @@
 		
 		/// <summary>
 		/// データベースからデータを初期化します。
+		/// 行全体を読み込めた場合のみ値を反映し、失敗した場合は現在の値を維持します。
 		/// </summary>
 		public override void InitializeFromDB ()
 		{
@@ -91,57 +102,59 @@
 				this.CommandStatementBuilder.Append (this.ID);
 				
 				var reader = mgr.ExecuteQuery (this.CommandStatementBuilder.ToString ());
-				if (reader.HasRows) {
-					int i = 0;
-					
-					//回復
-					int ? recover = null;
-					// Kept nullable so the branches below can tell an absent column from a stored
-					// 0.
-					float? recoverPercentage = null;
-					
-					reader.Read ();
-					
-					recover = reader.IsDBNull (i) ? null : (int?)reader.GetInt32 (i); i++;
-					recoverPercentage = reader.IsDBNull (i) ? null : (float?)Data.DBIntegerToFloat (reader.GetInt32 (i)); i++;
-					// dec_turn gives the duration through DBIntegerToFloat, with no NULL default.
-					this.NumSeconds = Data.DBIntegerToFloat (reader.GetInt32 (i)); i++;
-					// target_trademark may be NULL; ElementFlags is then left null.
-					this.ElementFlags = reader.IsDBNull (i) ? null : Data.BoolListStringToArray (reader.GetString (i)); i++;
-					// dec_percentage gives ShieldAmount, 0 when NULL.
-					this.ShieldAmount = reader.IsDBNull (i) ? 0 : Data.DBIntegerToFloat (reader.GetInt32 (i)); i++;
-					//回復量種類の算出
-					if(recover == null && recoverPercentage == null) 
-					{
-						// Neither recovery column is set, so the kind is None and both amounts are
-						// 0.
-						this.AmountType = EAmountType.None;
-						this.Recover = 0;
-						this.RecoverPercentage = 0;
-					}
-					else if(recover != null)
-					{
-						// A fixed amount wins when present, and any percentage is still kept. For
-						// example, recover 200 with a NULL percentage gives Fixed, Recover 200 and
-						// RecoverPercentage 0.
-						this.AmountType = EAmountType.Fixed;
-						this.Recover = recover.Value;
-						this.RecoverPercentage = recoverPercentage.GetValueOrDefault ();
-					}
-					else
-					{
-						// Only the percentage is present, so the kind is Ratio and Recover is 0.
-						this.AmountType = EAmountType.Ratio;
-						this.Recover = 0;
-						this.RecoverPercentage = recoverPercentage.Value;
+				try
+				{
+					if (reader.HasRows) {
+						reader.Read ();
+
+						// Read the whole row into locals first, so that a column that cannot be read
+						// leaves every property untouched.
+						// The recovery amounts stay nullable to tell an absent column from a stored 0.
+						int? recover = reader.IsDBNull (ColumnRecover) ? null : (int?)reader.GetInt32 (ColumnRecover);
+						float? recoverPercentage = reader.IsDBNull (ColumnRecoverPercentage) ? null : (float?)Data.DBIntegerToFloat (reader.GetInt32 (ColumnRecoverPercentage));
+						// dec_turn gives the duration, 0 when NULL.
+						float numSeconds = reader.IsDBNull (ColumnDecTurn) ? 0 : Data.DBIntegerToFloat (reader.GetInt32 (ColumnDecTurn));
+						// target_trademark may be NULL; ElementFlags is then null.
+						bool[] elementFlags = reader.IsDBNull (ColumnTargetTrademark) ? null : Data.BoolListStringToArray (reader.GetString (ColumnTargetTrademark));
+						// dec_percentage gives ShieldAmount, 0 when NULL.
+						float shieldAmount = reader.IsDBNull (ColumnDecPercentage) ? 0 : Data.DBIntegerToFloat (reader.GetInt32 (ColumnDecPercentage));
+
+						this.NumSeconds = numSeconds;
+						this.ElementFlags = elementFlags;
+						this.ShieldAmount = shieldAmount;
+						this.ApplyRecovery (recover, recoverPercentage);
 					}
 				}
-				
-				reader.Dispose ();
+				finally
+				{
+					reader.Dispose ();
+				}
 			}
 			catch (Exception)
 			{
+				// The row could not be read; the values held so far are kept.
 			}
+		}
+
+		/// <summary>
+		/// 回復量を設定し、回復量の種類を算出します。
+		/// </summary>
+		/// <param name="recover">HP固定回復。未設定の場合は null。</param>
+		/// <param name="recoverPercentage">HP割合回復。未設定の場合は null。</param>
+		private void ApplyRecovery (int? recover, float? recoverPercentage)
+		{
+			// An absent amount is stored as 0.
+			this.Recover = recover.GetValueOrDefault ();
+			this.RecoverPercentage = recoverPercentage.GetValueOrDefault ();
+
+			// A fixed amount wins when present, and any percentage is still kept. For example,
+			// recover 200 with a NULL percentage gives Fixed, Recover 200 and RecoverPercentage 0.
+			if(recover != null)
+				this.AmountType = EAmountType.Fixed;
+			else if(recoverPercentage != null)
+				this.AmountType = EAmountType.Ratio;
+			else
+				this.AmountType = EAmountType.None;
 		}
 
 		/// <summary>
